A FakeLBStoreItem's bind and freeze flags can only be read once the item exists, although its instance id and store index can be changed. Let UI code change either flag on an existing item, so a state change does not require building a new one.

FakeLBStoreItem exposes its two flags through IsBind and IsFreezing, which simply return m_isBind and m_isFreezing. Neither has a matching way to write the value, while the header comment already describes the instance id and store index as settable. The count is adjustable as well, since callers use SetItemCount on these items. The flags are therefore the odd ones out. The freeze state in particular can change while an item is on screen: the auction store UI derives it from freezingTime > DateTime.MinValue when it builds the item.

The workaround today is to construct a replacement item. According to the header comment, that makes the constructor go through ClientStoreItemBaseHelper again for the id or the config, although neither has changed. The caller probably also has to carry over the instance id and store index, and replace every reference it holds to the old object. Two small setters, SetBind and SetFreezing, avoid this and follow the Set naming the class already uses. I keep them on the class and leave ILBStoreItemClient alone, because a new interface member would force every other implementer to supply one, and a real store item probably should not have its flags overwritten by UI code.

Take an item built with isBind false and isFreezing true. At present IsFreezing returns true, and no public member shown beside it can turn that off. With the new methods, SetFreezing(false) makes IsFreezing return false, while IsBind still returns false. Calling SetBind(true) afterwards makes IsBind return true and leaves the freeze flag at false. An item on which neither setter is called reports the same flags as before.

The setters only assign the field, so an icon that has already been drawn does not refresh itself. The icon helper receives the flags as plain bool values, so the caller has to update the icon again after a change. The header comment also needs to change, because it singles out the instance id and index as settable. A test should pin down that each setter changes its own getter in both directions and leaves the other flag untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds item objects locally from an item type and configuration data, so they meet the item
  * interfaces without any other backing record. FakeLBItem only pairs a type with a config object.
- * FakeLBStoreItem also carries a config id, a count, bind and freeze flags, and a settable
+ * FakeLBStoreItem also carries a config id, and a settable count, bind flag, freeze flag,
  * instance id and store index. Its constructors fill in whichever of id or config is not given,
  * through ClientStoreItemBaseHelper.
  */
@@ -146,9 +146,26 @@
             return m_isBind;
         }
 
+        /// <summary>
+        /// Changes the bind flag of this local item only; icons already drawn from it have to be
+        /// updated by the caller.
+        /// </summary>
+        public void SetBind(bool isBind)
+        {
+            m_isBind = isBind;
+        }
+
         public bool IsFreezing()
         {
             return m_isFreezing;
         }
+
+        /// <summary>
+        /// Changes the freeze flag of this local item only; like SetBind, it refreshes no UI.
+        /// </summary>
+        public void SetFreezing(bool isFreezing)
+        {
+            m_isFreezing = isFreezing;
+        }
     }
 }
